The damage tests repeat the same two steps every time they hurt the player: send SetDamage to the player object, then wait for it to take effect. The object name and the follow-up wait are copied four times across two tests. I'd like that sequence written once so the tests read as the health story they tell, and so a future damage case can't forget the wait or mistype the player object.

Today the rest-panel test and the game-over test both hurt the player the same way. Each pairs Send("Player0(Clone)", "SetDamage", amount) with a Run of a wait command. The rest-panel test does this three times, with 59, 1 and 10, waiting 0.1, 0.1 and 2 seconds. The game-over test does it once, with 200 and a 0.1 second wait. The player object name and the wait are copied at every site. Because the wait is a separate line, it could be dropped by accident, and the assertion that follows would then read state from before the damage arrived.

I'll add one private helper to the test class, next to Spy and the other small readers. It takes the amount and an optional wait, sends SetDamage to Player0(Clone), then runs the wait. The default wait is "0.1", the value three of the four sites use. The last hit in the rest-panel test passes "2". I considered a float wait, but turning it back into the command string would depend on the current culture's number formatting. A string argument keeps the commands exactly as they are written today. The amount stays a float and goes straight into Send, just as the float literals do now.

I don't want a helper that also asserts, for example one that returns the rest count. The checks differ at each step: no click, one click plus PlayerDie, still one click plus no Player tag, and the game-over labels. Keeping them in the test bodies keeps each expectation next to its comment. Begin stays as it is because it drives a scene start rather than damage.

Behaviour must not change. Take the rest-panel test. Under the present lines, 59 damage then a 0.1 s wait leaves 41 health and rest.count 0. Then 1 damage and a 0.1 s wait reach 40 and rest.count becomes 1. Under the new lines, Hurt(59f) and Hurt(1f) send the same messages and run the same "wait 0.1" commands, so the counts are 0 and then 1 again. Hurt(10f, "2") issues SetDamage 10 and "wait 2", exactly like the old pair. In the game-over test, Hurt(200f) sends 200 and waits 0.1 s before the tuple assertion on tutOver, over, GameOverKills and GameOverScore, as before. The trailing "wait 2" there is not a damage wait and stays a plain Run.

No assertion is removed or loosened, and the comment about 59 damage leaving 41 stays accurate. The helper adds no new check of its own. If the player object is ever renamed, only the helper needs updating, and every damage case follows.

@@ -33,6 +33,14 @@
 	static string Shown => string.Join(" ", Engine.Objects.Where(o => o.name.StartsWith("Tut") && o.GetComponent<UILabel>() != null).Select(o => o.name));
 
 	static int Zombies => Engine.Objects.Count(o => o.tag == "zombie");
+
+	/// <summary>Sends SetDamage with the given amount to the player, then lets the given time pass
+	/// (0.1 s unless another wait is named) so the damage has taken effect.</summary>
+	void Hurt(float amount, string wait = "0.1")
+	{
+		Send("Player0(Clone)", "SetDamage", amount);
+		Run("wait " + wait);
+	}
 
 	[Fact]
 	public void T1_Twelve_steps_each_wait_for_their_action_and_incTutMis()
@@ -93,15 +101,12 @@
 		var rest = Spy("RestButton");
 		// 59 damage leaves 41, which clicks nothing. One more reaches 40 and clicks RestButton
 		// once, and later damage does not click it again.
-		Send("Player0(Clone)", "SetDamage", 59f);
-		Run("wait 0.1");
+		Hurt(59f);
 		Assert.Equal(0, rest.count);
-		Send("Player0(Clone)", "SetDamage", 1f);
-		Run("wait 0.1");
+		Hurt(1f);
 		Assert.Equal(1, rest.count);
 		Assert.NotNull(host.Find("PlayerDie(Clone)"));
-		Send("Player0(Clone)", "SetDamage", 10f);
-		Run("wait 2");
+		Hurt(10f, "2");
 		Assert.Equal(1, rest.count);
 		Assert.Null(GameObject.FindWithTag("Player"));
 		Assert.Empty(Errors);
@@ -143,8 +148,7 @@
 		var over = Spy("GameOverButton");
 		Send("GameControl", "setScore", 20);
 		Send("GameControl", "setGold", 5);
-		Send("Player0(Clone)", "SetDamage", 200f);
-		Run("wait 0.1");
+		Hurt(200f);
 		// The tutorial's own game-over button is clicked instead of the regular one. It shows one
 		// kill and score 20, while every stored record and both distances stay as they were.
 		Assert.Equal((1, 0, "1", "20"), (tutOver.count, over.count, Text("GameOverKills"), Text("GameOverScore")));
